The delay-on-start tests only look at values the service writes itself, plus a single stray value of 2. Nothing checks how a DelayOnStart value that is already in the registry is read, for example one set by an installer or by hand. Please cover the stored values 0, 1 and 2. For each one, confirm how it reads back and that disabling afterwards still leaves 0 behind.

Two tests cover delay-on-start today. The first creates the service key, goes through ServicePreferences.EnableDelayOnStart with true and then false, and asserts DelayOnStart = 0 and a disabled read. The second starts without the key and checks that enabling is dropped. It then uses Registry.SetValue to plant 2 and asserts that this reads as disabled. So the only stored value not produced by the service is 2. Whether 1 reads as enabled is covered only indirectly, through whatever EnableDelayOnStart(true) writes. A reader that only trusted its own write would still pass both tests.

I want one table-driven case that stores a raw DWord under the service key and then builds a fresh ServicePreferences. It checks the read and then disables. A Theory with InlineData rows (0, false), (1, true) and (2, false) fits, because xunit is already imported and the three rows share one body. Stretching the existing test with more Registry.SetValue calls would tie unrelated values into one sequence, and one failure would hide the rest.

The stored value needs to be written the way an installer would write it. I'm adding a small helper next to SetCoreIsolation that opens the key with Registry.LocalMachine.CreateSubKey(ServiceKey) and writes "DelayOnStart" with RegistryValueKind.DWord. This matches how the core isolation value is planted. The helper also creates the key, which the first existing test shows is required before anything is kept. I'm leaving the existing test's Registry.SetValue call alone so its own check stays exactly as it is.

Here is what the new case shows. Storing 1 is expected to read as enabled. That is probably what EnableDelayOnStart(true) writes, and the existing test's name says only one enables. Storing 0 reads as disabled, which matches what disabling is already shown to write. Storing 2 reads as disabled, as the other test already asserts. After each read the theory calls EnableDelayOnStart(false). It then asserts that Registry.GetValue on the full HKEY_LOCAL_MACHINE path returns 0 and that the read is disabled again. A stray value is therefore replaced rather than kept, the same way the first test pins it after its own enable.

Cleanup follows the file's pattern: the body sits in a try, and the finally runs DeleteSubKeyTree(ServiceKey). The service key does not leak into the test that expects it to be absent, whatever the order of the rows. No existing assertion changes. The new rows only add cases.

@@ -51,6 +51,16 @@
             }
         }
 
+        private static void SetDelayOnStart(int value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ServiceKey))
+            {
+                // Stored as a DWord directly, the way an installer would, rather than through
+                // ServicePreferences.
+                key.SetValue("DelayOnStart", value, RegistryValueKind.DWord);
+            }
+        }
+
         private static bool InitializesEasyTuneObjects()
         {
             using (EasyTuneEngineService service = new EasyTuneEngineService())
@@ -253,5 +263,28 @@
                 Registry.LocalMachine.DeleteSubKeyTree(ServiceKey);
             }
         }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void StoredDelayOnStartIsReadAndClearedByDisabling(int stored, bool enabled)
+        {
+            SetDelayOnStart(stored);
+            try
+            {
+                ServicePreferences preferences = new ServicePreferences();
+                // A value already in the registry reads as enabled only when it is 1; disabling
+                // afterwards always stores 0 in its place.
+                Assert.Equal(enabled, preferences.IsEnableDelayOnStart());
+                preferences.EnableDelayOnStart(false);
+                Assert.Equal(0, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + ServiceKey, "DelayOnStart", null));
+                Assert.False(preferences.IsEnableDelayOnStart());
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(ServiceKey);
+            }
+        }
     }
 }
